Progress messages sent to the splash screen from another thread are expensive. Each one queues its own full repaint on the splash thread, logs its text a second time there, and holds the shared lock while painting, so a burst of messages makes callers wait behind repaints that all show the same picture. A burst should cost at most one outstanding repaint, and callers should not wait while a queued repaint is drawn. The last message must still be followed by a repaint, and a new splash must start clean. Logging each such call once, without the repeat from the splash thread, is intended.

When SetProgressText is called on a thread other than the splash thread, InvokeRequired is true and the method posts itself, with the same text, through BeginInvoke. On the splash thread the posted copy takes objMutex again, logs the text again and repaints the form. Every message therefore costs one allocation of a delegate and an argument array, one queued call, a second round of logging and one full repaint. Startup progress tends to arrive in bursts, so this is the path worth making cheap.

The repaints have nothing new to show. The text goes to the log and not to the form, so ten repaints in a row draw what one would draw. The worse part is the lock: the posted call runs under objMutex, so a caller that wants to report its next step can sit waiting for a repaint that was requested by its previous step. The splash screen then slows down the work it is meant to cover.

I want to keep at most one repaint outstanding. A static flag, bRefreshPending, says that a repaint is queued and has not started yet. A caller that finds it set has nothing to post, because the queued repaint will happen after its call anyway. A caller that finds it clear posts one and sets it. Both steps happen while the caller already holds objMutex, so the flag needs no synchronization of its own.

The posted work becomes a small method, RefreshSplash, in place of SetProgressText itself. Reposting the public method with a skip inside it would keep the duplicate logging and would still paint under the lock. RefreshSplash takes objMutex only long enough to clear the flag and copy the form reference, then releases it and calls Refresh. It checks the copy for null and for IsDisposed first, and an exception during the repaint is swallowed, so a failed repaint cannot break the splash thread's message loop. MethodInvoker fits its signature, so no new delegate type is needed.

The order inside RefreshSplash matters. The flag is cleared before the painting starts, not after it. If a message arrives in the middle of a repaint, it sees a clear flag and posts another one. Clearing afterwards would let that message be absorbed by a repaint that had already begun, and the last message of a burst could then go without a repaint of its own.

The order on the posting side matters too. The flag is set only after BeginInvoke returns. If BeginInvoke throws because the window handle has just gone away, the flag stays clear and the next call can try again; setting it first would suppress later repaints on the strength of a post that never happened. Setting it second opens no race, because the splash thread needs objMutex to clear it and the caller still holds that lock.

One more state has to be handled: the splash can close while a repaint is queued, and then that repaint may never run. The flag is static, so it would outlive the form and silence the repaints of the next splash. I reset it in ShowForm, under the lock, just before the new form is created. One reset there covers every way the earlier form may have closed, which is simpler than repeating it at each closing point. The snap-in starts the splash and then polls SplashForm every 50 ms until it is set, and later until it is null; neither the property nor the moment ShowForm assigns the form's field depends on the flag.

Take ten messages sent from a worker while the splash thread is busy with something else. Under the present lines that is ten BeginInvoke calls, ten repaints, and twenty "SplashScreen::SetProgressText called from MMC returned" entries, two for each message. With the flag, the first message posts and the other nine find bRefreshPending true, so there is one repaint and ten such entries. For a single message on an idle splash there is one post and one repaint both before and after, and the "returned" entries go from two to one.

The thinner log is the one effect someone reading it will notice, so it is part of what is asked for. Each call from another thread still writes its own entries; only the echo from the splash thread disappears. SetProgressTextDelegate is public, and other code may use it, so it stays, with its comment corrected because the class no longer creates one. The comment in the finally block mentions the posted call and needs the same correction.

A test should hold the splash thread busy, send several messages from another thread, release it and check that a single repaint follows. It should also send a message while a repaint is in progress and expect one more, and close the splash with a repaint still queued, show a new one and check that it repaints. A final check worth having is that a caller can finish SetProgressText while the form is in the middle of a queued repaint.

@@ -42,6 +42,11 @@
         /// arriving from several threads.
         /// </summary>
         private static object objMutex = new object();
+        /// <summary>
+        /// True while a repaint posted by SetProgressText is queued and has not started yet. It is
+        /// read and written only under objMutex.
+        /// </summary>
+        private static bool bRefreshPending = false;
 
         private System.Windows.Forms.Timer AutoCloseTimer;
         private DevExpress.XtraEditors.LabelControl VersionLabel;
@@ -172,6 +177,12 @@
         /// </summary>
         private static void ShowForm()
         {
+            // A repaint still queued when an earlier splash closed may never run, so its mark must
+            // not hold back the repaints of this one.
+            lock (objMutex)
+            {
+                bRefreshPending = false;
+            }
             // Creating the form on this thread makes the thread own its handle. ShowDialog then
             // runs the message loop here and blocks until the form closes.
             ms_frmSplash = new SplashScreen();
@@ -201,7 +212,8 @@
         }
 
         /// <summary>
-        /// SetProgressText uses this delegate to post itself, with its text, to the splash thread.
+        /// This delegate matches SetProgressText. That method posts RefreshSplash rather than
+        /// itself, so this class does not create one.
         /// </summary>
         public delegate void SetProgressTextDelegate(string szText);
         /// <summary>
@@ -225,18 +237,17 @@
                     // screen were created on a different thread.
                     if (ms_frmSplash.InvokeRequired)
                     {
-                        // The same method is queued on the splash thread with the same text; there
-                        // InvokeRequired is false, so the text is logged and the form is
-                        // repainted.
-                        SetProgressTextDelegate oDel = new SetProgressTextDelegate(SetProgressText);
-                        object[] arrObj = new object[1];
-                        arrObj[0] = szText;
-                        if (oDel != null && arrObj != null)
+                        // The text is only logged, never drawn, so one queued repaint serves every
+                        // call made before it starts.
+                        if (!bRefreshPending)
                         {
                             // BeginInvoke returns without waiting, so this caller releases
                             // objMutex before the posted call takes it. A blocking Invoke here
                             // would wait on a thread that needs the same lock.
-                            ms_frmSplash.BeginInvoke(oDel, arrObj);
+                            ms_frmSplash.BeginInvoke(new MethodInvoker(RefreshSplash));
+                            // This is set only once the post has succeeded, so that the next call
+                            // tries again if BeginInvoke throws.
+                            bRefreshPending = true;
                         }
                     }
                     else
@@ -255,9 +266,35 @@
             }
             finally
             {
-                // This runs on every path, including the early returns and the posted call.
+                // This runs on every path, including the early returns.
                 LogUtility.WriteLog("SplashScreen::SetProgressText called from MMC returned");
             }            
+        }
+        /// <summary>
+        /// SetProgressText posts this to the splash thread to repaint the form.
+        /// </summary>
+        private static void RefreshSplash()
+        {
+            try
+            {
+                SplashScreen frmSplash;
+                lock (objMutex)
+                {
+                    // Cleared before painting, so a call that arrives during the repaint posts
+                    // another one.
+                    bRefreshPending = false;
+                    frmSplash = ms_frmSplash;
+                }
+                if (frmSplash == null || frmSplash.IsDisposed)
+                {
+                    return;
+                }
+                // Painting outside the lock keeps callers on other threads from waiting for it.
+                frmSplash.Refresh();
+            }
+            catch (Exception e)
+            {
+            }
         }
         /// <summary>
         /// A static method to close the splash screen.
